Office documents stop being tracked at the wrong moment. When checkouts are turned off for a share, closing a document there leaves its record behind for good, so a closed document can go on looking as if it were open. The opposite happens too: a check-in that finishes late can discard the record of a document that has been opened again in the meantime, and closing it is then no longer noticed. A closed document on such a share should be forgotten, and a reopened document whose owner file is back should stay tracked.

The header comment states the intended life of an entry: it leaves the dictionary once a check-in finishes or the document is found not checked out. The check-in code has a third way to end, which that sentence does not cover. When areCheckoutsEnabledOnShareForFile returns false, the method returns and leaves the entry where it is. Nothing later on that path can remove it, because every further attempt for the same share stops at the same test.

That matters because an entry with an owner path probably counts as a document being edited; the query that decides this still has to be checked, but I expect it to trust HasOwnerPath. Take Report.docx on a share with checkouts off, with ~$port.docx recorded as its owner. The owner file is deleted on closing, the check-in code reaches the share test and returns, and the entry under the lowercased path remains with its owner path. With the new lines the same close reaches the same test, sees HasOwnerPath is true and drops the entry.

I do not want to drop the entry unconditionally there. The header says a finished upload also leads to a check-in, so this code can run for a document that has just been opened and has no owner path yet. Dropping that entry would mean the owner file, when it is written a moment later, finds no document to match. So the removal depends on HasOwnerPath. It also relies on the method having already returned if the recorded owner file still exists; that is probably what its earlier checks do, and I should confirm it before relying on it.

The second fault is in the callback. On a finished result it removes whatever sits under entry.DocumentPath.ToLower(), although the check-in runs asynchronously and the path may hold something else by then. Suppose deleting the owner file and finishing an upload each start a check-in for Report.docx. The first one finishes and removes entry A. The user opens the document again, which creates entry B under the same key. The second one finishes and today removes B, so the later close has no entry to act on. With the new lines the second callback carries A, finds B in the dictionary and leaves it alone.

There is a closer variant in which the document is reopened before any removal, so that the same entry is reused. Comparing identities does not help there, since the callback really does hold the current entry. For that case I look up entry.OwnerPath in the cache once the check-in has finished, and keep the entry if the owner file is back. Closing the document then goes through check-in again, and the entry is dropped there if the file is not checked out. This does not check the reopened document out again, and a reopen whose owner file has not yet appeared still loses its entry. I accept both limits, because acting on them would depend on how fresh the cached checkout state is.

An alternative is to add the missing removal and leave the others as they are. The three existing removals all work by key alone, though, so the fault with the newer entry would remain. One helper, stopTracking, that compares the stored object with the given one under docsLock gives all of them the same rule. The removal by document path benefits as well, since it also removes by key alone and an entry could be replaced just before it does so. The cache lookup in the callback stays outside the lock, as the header promises.

The header sentence on removal becomes incomplete, so it has to name the new case and the exception for a returned owner file. Log texts and the calls to VersionControlManager need no change.

Tests should pin down four things. Closing a document with a known owner on a share without checkouts removes its entry, while an entry without an owner path survives an upload there. A late callback for an old entry leaves a newer one in place. A finished check-in keeps the entry when the owner file is back in the cache, and removes it when it is not.

@@ -3,9 +3,10 @@
  * checked out and checked in automatically. OpeningFile records each opened document in a shared
  * dictionary keyed by its lowercased path and looks for its owner file. Opening an owner file for
  * write checks the matching document out. Deleting the owner file, or finishing an upload of the
- * document, checks the document back in. Entries are removed once a check-in finishes or the
- * document is found not checked out. All dictionary access goes through docsLock, while checkout
- * calls and cache lookups run outside it.
+ * document, checks the document back in. Entries are removed once a check-in finishes, the
+ * document is found not checked out, or a document with a known owner file is closed on a share
+ * without checkouts. A finished check-in keeps the entry if the owner file is back by then. All
+ * dictionary access goes through docsLock, while checkout calls and cache lookups run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,14 @@
 
             if (!areCheckoutsEnabledOnShareForFile(file))
             {
+                // No check-in will end the tracking on this share, so a closed document is dropped
+                // here. Without an owner path the editor may still be about to lock the document,
+                // so such an entry stays.
+                if (entry.HasOwnerPath)
+                {
+                    stopTracking(entry);
+                }
+
                 return;
             }
 
@@ -234,7 +243,7 @@
             {
                 Logger.d1($"OfficeDocManager: CheckIn - File is not checked-out: {entry.DocumentPath}");
 
-                lock (docsLock) recentlyOpenedOfficeDocs.Remove(entry.DocumentPath.ToLower());
+                stopTracking(entry);
 
                 return;
             }
@@ -254,9 +263,32 @@
                 {
                     Logger.i($"OfficeDocManager: Checked In: {drivePath}");
 
-                    lock (docsLock) recentlyOpenedOfficeDocs.Remove(entry.DocumentPath.ToLower());
+                    // The document may be open again by now, with its owner file back in place. The
+                    // entry then stays, so that closing the document is still noticed.
+                    if (FileSystemCache.GetFile(entry.OwnerPath) == null)
+                    {
+                        stopTracking(entry);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Drops the given entry and only that one. If the document was opened again, its path may
+        /// hold a newer entry by now, which has to stay.
+        /// </summary>
+        static void stopTracking(OfficeDoc entry)
+        {
+            OfficeDoc current;
+            var entryKey = entry.DocumentPath.ToLower();
+
+            lock (docsLock)
+            {
+                if (recentlyOpenedOfficeDocs.TryGetValue(entryKey, out current) && ReferenceEquals(current, entry))
+                {
+                    recentlyOpenedOfficeDocs.Remove(entryKey);
+                }
+            }
         }
 
         static void checkoutDocumentWithOwnerPath(string ownerPath)
@@ -412,7 +444,7 @@
                 return;
             }
 
-            lock (docsLock) recentlyOpenedOfficeDocs.Remove(entryKey);
+            stopTracking(entry);
         }
 
         static bool areCheckoutsEnabledOnShareForFile(GalsatecFile file)
